When an effect's DestroyTime runs out, or the object it follows turns inactive, ISkillEffect hands it to the pool in that same frame, so smoke, sparks and trails still on screen vanish at once. Let callers set a LingerTime in seconds on ISkillEffect. The effect should then stop emitting, stay where it is, and be pooled once its live particles are gone or that time is up. The default of zero must behave as today. Warning effects must still vanish as soon as their sender is gone or dead. Timed-out effects with AutoPool off must not linger. The setting lasts for one use.

Update ends an effect in four situations: a Warning effect whose Sender is null, a Warning effect whose Sender is dead, the timer reaching DestroyTime, and the bound object turning inactive. The first, second and fourth call ResumeScale and then PoolManager.Instance.AddPool. The timeout clears BandTransform, calls ResumeScale, and calls AddPool only if AutoPool is on. None of the four looks at what the particle systems are doing, so an effect in the middle of a puff of smoke is handed over with that smoke still alive.

A caller that leaves AutoPool on can hide this today only by padding DestroyTime. That is a poor substitute, because a looping system keeps emitting through the padding and is cut off at the end just the same. What is missing is a phase between "the effect is over" and "the object is pooled", in which nothing new is emitted and what exists may finish. Only this component knows when the effect is over, so the phase belongs here.

I make it opt-in through a LingerTime property that defaults to zero. Letting every effect die out by itself would be simpler to describe, but it would keep objects out of the pool for longer everywhere and change how existing skills look. With zero, BeginLinger returns false before it touches anything, and the effect goes straight to ReturnToPool, which calls ResumeScale and AddPool in the order used now.

LingerTime is an upper limit and not a fixed wait. Waiting the full time would hold finished effects for nothing, while waiting only for the particles could last forever if a system is paused or has very long-lived particles. So the wait ends at whichever comes first: no system reports a particleCount above zero, or the linger clock reaches LingerTime.

Scaling needs care. ResumeScale currently runs the moment the timer expires, and if I left it there, the remaining particles of a scaled effect could change size just as they start to fade. I therefore move it to the moment of pooling when AutoPool is on. When AutoPool is off there is no pooling to wait for, so the timeout still calls ResumeScale directly. It runs again on later frames, and the existing mScaled guard keeps those repeats harmless.

AutoPool off also means that some other code owns the end of the effect. Common_Skill_AOE1 turns AutoPool off and on again, for example. Stopping emission on such an effect at timeout would be a surprise, so lingering after a timeout applies only when AutoPool is on. The inactive-object exit ignores AutoPool today and pools regardless; I keep that, and it lingers whenever LingerTime is set. AutoPool is read when the time runs out, so switching it off during the linger does not rescue the effect. Today the effect would already be in the pool by then.

The Warning exits stay immediate. A warning whose sender is gone or dead announces something that no longer has a source, so leaving it on screen would mislead the player. I put the linger handling after the Warning block in Update, which means a Warning effect that is already lingering is also pooled at once if its sender dies. Both exits go through ReturnToPool, so no linger state travels into the pool with the object.

Take DestroyTime 2 and frames of 0.25 seconds, with particles that have about 0.4 seconds left at the timeout. Under the present lines mIndex reaches 2 on the eighth Update, the comparison is true, and the object is pooled in that frame with those particles still alive. With LingerTime at 0 the new lines do exactly the same. With LingerTime at 1, the eighth Update stops emission and leaves the object active. The ninth raises the linger clock to 0.25 and finds live particles, and the effect is pooled in one of the next Updates, once the count is zero.

Now give the same effect a LingerTime of 0.5 and particles that live for 3 more seconds. The ninth Update sees 0.25, which is below 0.5, and waits. The tenth sees 0.5, which is not below 0.5, and pools the effect even though particles remain. If no system holds a particle at the timeout, BeginLinger returns false and the effect is pooled in that same frame, so an effect without particle systems pays nothing for having LingerTime set.

When the linger begins I gather the particle systems afresh instead of using the array that scaling works with, since an effect that was never scaled may have no such array. I count particles across all of them but stop only those that are playing, and I remember which ones I stopped. A child system might be destroyed during the wait, so both the count and the restart skip null entries. I also drop BandTransform at that point, and since Update returns early while lingering, the effect stays where it was last placed.

ResetTime has to know about the new phase. If someone resets an effect that is still lingering, clearing the timer alone would leave it active with its emission stopped, so ResetTime plays the systems the linger stopped. It also sets LingerTime back to zero, as ReturnToPool does. Otherwise one skill's choice would follow a pooled instance into another skill's use. The consequence for callers is that LingerTime must be set after ResetTime, and its summary says so. EffectManager calls ResetTime and sets DestroyTime, so that is probably the natural place for it.

If outside code pools or deactivates a lingering effect on its own, the linger state survives until the next ResetTime. I accept that, because the existing timer has the same property: without a ResetTime after a timeout, mIndex is still past DestroyTime and the effect would end on its next Update anyway.

Two things still have to be checked outside this class. Systems that are set to play on awake should start again when the pooled object is reactivated; one that is started from code needs whoever starts it to do so on reuse, which is probably already the case. ISkillEffectWrap exposes the present members to Lua, so it probably has to be generated again before scripts can rely on LingerTime. C# callers do not depend on it.

A play-mode test should pin down the zero default pooling in the timeout frame, the early end once particles are gone, and the cut at LingerTime with long-lived particles. It should also cover a Warning sender dying mid-linger, a timeout with AutoPool off leaving emission running, and a ResetTime during the linger that resumes emission and leaves LingerTime at zero. A scaled effect deserves its own case, checking that the scale is undone at pooling and not at the start of the linger.

@@ -3,9 +3,11 @@
  * timer; once it reaches DestroyTime the effect is unbound, its particle scaling is undone and, if
  * AutoPool is on, it is handed to PoolManager. Until then it copies BandTransform's position and
  * rotation, going back to the pool early if that object turns inactive. In Warning mode it also
- * returns to the pool as soon as Sender is gone or dead.
+ * returns to the pool as soon as Sender is gone or dead. With LingerTime set, an effect that times
+ * out or loses its active bound object first stops emitting and lets its live particles finish.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -30,6 +32,16 @@
     /// Seconds elapsed since the last ResetTime, compared against DestroyTime each frame.
     /// </summary>
     private float mIndex;
+    private float mLingerTime;
+    private float mLingerIndex;
+    /// <summary>
+    /// All particle systems of a lingering effect; null whenever the effect is not lingering.
+    /// </summary>
+    private ParticleSystem[] mLingerArr;
+    /// <summary>
+    /// The systems whose emission the linger stopped, so ResetTime can start them again.
+    /// </summary>
+    private List<ParticleSystem> mStoppedList = new List<ParticleSystem>();
 
     public ISkillEffect()
     {
@@ -101,6 +113,75 @@
         }
     }
 
+    /// <summary>
+    /// Longest time in seconds that live particles may outlast the effect before it is pooled; zero
+    /// pools it at once. Holds for one use: pooling and ResetTime clear it, so set it after ResetTime.
+    /// </summary>
+    public float LingerTime
+    {
+        get
+        {
+            return this.mLingerTime;
+        }
+        set
+        {
+            this.mLingerTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Stops emission and starts the wait for live particles. Returns false if there is nothing to
+    /// wait for, in which case the caller pools the effect right away.
+    /// </summary>
+    private bool BeginLinger()
+    {
+        if (this.LingerTime <= 0.0f)
+            return false;
+        this.mLingerIndex = 0.0f;
+        this.mLingerArr = this.GetComponentsInChildren<ParticleSystem>();
+        for (int index = 0; index < this.mLingerArr.Length; ++index)
+        {
+            ParticleSystem particleSystem = this.mLingerArr[index];
+            if (particleSystem.isPlaying)
+            {
+                particleSystem.Stop(false);
+                this.mStoppedList.Add(particleSystem);
+            }
+        }
+        this.BandTransform = null;
+        return this.HasLiveParticles();
+    }
+
+    private bool HasLiveParticles()
+    {
+        for (int index = 0; index < this.mLingerArr.Length; ++index)
+        {
+            if (this.mLingerArr[index] != null && this.mLingerArr[index].particleCount > 0)
+                return true;
+        }
+        return false;
+    }
+
+    private void EndLinger(bool restart)
+    {
+        for (int index = 0; restart && index < this.mStoppedList.Count; ++index)
+        {
+            if (this.mStoppedList[index] != null)
+                this.mStoppedList[index].Play(false);
+        }
+        this.mStoppedList.Clear();
+        this.mLingerArr = null;
+        this.LingerTime = 0.0f;
+    }
+
+    private void ReturnToPool()
+    {
+        // The scale is undone only here, so particles do not change size while they linger.
+        this.ResumeScale();
+        this.EndLinger(false);
+        PoolManager.Instance.AddPool(this.gameObject, false);
+    }
+
     private void ResumeScale()
     {
         // mScaled limits this to one run per SetScale, so the repeated calls Update makes after
@@ -143,12 +224,13 @@
     }
 
     /// <summary>
-    /// Clears the timer and the follow and sender bindings; going through the Sender setter with
-    /// null raises no event.
+    /// Clears the timer, LingerTime and the follow and sender bindings, and restarts emission that
+    /// a linger had stopped; going through the Sender setter with null raises no event.
     /// </summary>
     public void ResetTime()
     {
         this.mIndex = 0.0f;
+        this.EndLinger(true);
         this.BandTransform = null;
         this.Sender = null;
     }
@@ -157,10 +239,10 @@
     {
         if (this.Warning)
         {
+            // A warning never outlives its sender, so neither exit here lingers.
             if ((UnityEngine.Object) this.Sender == (UnityEngine.Object) null)
             {
-                this.ResumeScale();
-                PoolManager.Instance.AddPool(this.gameObject, false);
+                this.ReturnToPool();
                 return;
             }
             if ((UnityEngine.Object) this.Sender != (UnityEngine.Object) null && this.Sender.IsDead)
@@ -168,19 +250,26 @@
                 // The dead sender is dropped before pooling, so the pooled instance keeps no
                 // reference to it.
                 this.Sender = null;
-                this.ResumeScale();
-                PoolManager.Instance.AddPool(this.gameObject, false);
+                this.ReturnToPool();
                 return;
             }
+        }
+        if (this.mLingerArr != null)
+        {
+            this.mLingerIndex += Time.deltaTime;
+            if (this.mLingerIndex >= this.LingerTime || !this.HasLiveParticles())
+                this.ReturnToPool();
+            return;
         }
         this.mIndex += Time.deltaTime;
         // With AutoPool off this branch runs again on later frames, and the object stays active.
         if (this.mIndex >= this.DestroyTime)
         {
             this.BandTransform = null;
-            this.ResumeScale();
-            if (this.AutoPool)
-                PoolManager.Instance.AddPool(this.gameObject, false);
+            if (!this.AutoPool)
+                this.ResumeScale();
+            else if (!this.BeginLinger())
+                this.ReturnToPool();
         }
         else
         {
@@ -193,11 +282,8 @@
                 this.transform.position = this.BandTransform.position;
                 this.transform.rotation = this.BandTransform.rotation;
             }
-            else
-            {
-                this.ResumeScale();
-                PoolManager.Instance.AddPool(this.gameObject, false);
-            }
+            else if (!this.BeginLinger())
+                this.ReturnToPool();
         }
     }
 }
